The distribution manifest can contradict itself. PdbExcluded repeats whatever the caller passed, so a manifest whose runtime file list contains a .pdb still reports that symbols are excluded, and code that relies on the flag is misled. PdbExcluded should read true only when the caller claims it and no runtime file name ends in .pdb, in any letter case. Constructing a contradictory manifest must still succeed, with the flag reading false, and a claim of false must stay false. A .pdb among the archive entries alone must not affect the flag, and the other flags stay as given.

The constructor takes a snapshot of the runtime files into RuntimeFiles and then, right after it, assigns PdbExcluded straight from its argument. The comment above that assignment admits the consequence: the flag being true does not prove that no .pdb appears in RuntimeFiles. So one object carries two statements about the same fact, and nothing makes them agree. The flag is the statement that is easy to consume, and it is the one that can be wrong.

This matters because the flag is read as a fact. The distribution trust code tests !manifest.PdbExcluded in the same chain of conditions that looks for bad ids and null archive entries, so a false value there most likely means the manifest is turned down. With the present assignment, that test only learns what the caller claimed. If someone adds a symbol file to the runtime list and leaves the boolean at true, the test has nothing to notice. Whether a later step catches the extra file some other way would still have to be checked, but the flag should be right by itself.

Of the six flags, this is the only one the file lists can contradict. RuntimeAcquisitionIntegrated, NpiExecutionAuthorized, ProductionReady and the others record decisions about the project, and no file name says anything about them. I therefore leave those as plain copies and tie only PdbExcluded to the data: it becomes the caller's claim combined with the absence of a .pdb name in RuntimeFiles. The claim remains necessary, so a caller who passes false still gets false even when the list is clean.

The obvious alternative is to throw an ArgumentException when the two disagree. I decide against it because this constructor rejects only missing arguments and leaves judgement of the content to the trust code, which evidently expects to receive questionable manifests, since it checks for null entries itself. Throwing would turn a manifest that can be inspected and refused into a construction failure. Reporting false keeps construction working and gives the existing check the right answer.

The scan looks at RuntimeFiles and not at ArchiveEntries. An archive may well ship symbols that are then left out of the runtime set, and that is exactly the situation in which the flag should be true. Counting archive entries would make the flag false for the case it exists to describe. The scan also has to read the property after it is assigned, which the present order already allows, because RuntimeFiles is set on the line just before the flags. Working from the snapshot also means a lazy sequence is not enumerated a second time.

Take a runtime list with Tool.exe and Tool.pdb and a claim of true. Today PdbExcluded is true; with the new condition the second name matches and the property is false. With only Tool.exe and a claim of true, both give true. A name such as Tool.PDB also has to count, because Windows file names ignore case, so the suffix comparison is ordinal and case-insensitive. A name like Tool.pdb.config does not end in .pdb and does not match.

Null elements need care. The constructor does not reject them, and the trust code probably handles them for runtime files as it does for archive entries, so the scan must not fail first with a NullReferenceException. It skips a null definition and a null file name, and leaves reporting them to whoever validates the manifest. The header comment, which says flags are stored exactly as given, and the comment above the assignment both become false, so they have to change together with the behaviour.

Tests should pin the contradictory list reading false in both lower and upper case, the clean list keeping true, a claim of false staying false, a .pdb present only among the archive entries leaving the flag true, and a null runtime definition not breaking construction. One caller-visible effect is worth knowing: if the canonical fingerprint includes this flag, which it probably does, a contradictory manifest will hash differently. A consistent manifest keeps the same flag value, so nothing moves for it.

@@ -2,10 +2,11 @@
  * Describes one pinned distribution: which release and archive it comes from, the archive's
  * entries with their sizes and SHA-256 hashes, where the license comes from, the runtime files
  * expected after extraction, and a set of flags. The constructor rejects null for every string and
- * sequence argument, but stores numbers and flags exactly as given, with no range checks. Each of
- * the two sequences is copied into a read-only array, so later changes to the caller's collection
- * do not show up here. The runtime file definitions are the list that bundle verification checks
- * files against, one position at a time.
+ * sequence argument. Numbers and flags are stored exactly as given, with no range checks, except
+ * for PdbExcluded, which is true only when the caller says so and no runtime file name ends in
+ * .pdb. Each of the two sequences is copied into a read-only array, so later changes to the
+ * caller's collection do not show up here. The runtime file definitions are the list that bundle
+ * verification checks files against, one position at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,11 @@
         // The order of the runtime files is kept as given, and bundle verification depends on that
         // order.
         RuntimeFiles = Array.AsReadOnly((runtimeFiles ?? throw new ArgumentNullException(nameof(runtimeFiles))).ToArray());
-        // The flags are copied without being checked against the file lists, so, for example,
-        // PdbExcluded being true does not itself prove that no .pdb appears in RuntimeFiles.
-        PdbExcluded = pdbExcluded;
+        // PdbExcluded is the one flag the file lists can contradict, so the caller's claim stands
+        // only while RuntimeFiles, assigned just above, names no .pdb. A contradiction reads as
+        // false instead of throwing, which leaves the verdict to whoever validates the manifest.
+        PdbExcluded = pdbExcluded && !ContainsPdb(RuntimeFiles);
+        // The remaining flags say nothing about files and are copied as given.
         RuntimeAcquisitionIntegrated = runtimeAcquisitionIntegrated;
         LegacyApplyEnabledByThisStage = legacyApplyEnabledByThisStage;
         NpiExecutionAuthorized = npiExecutionAuthorized;
@@ -125,6 +128,10 @@
     /// Read-only view, in the same order the constructor received.
     /// </summary>
     public IReadOnlyList<NvidiaProfileInspectorRuntimeFileDefinition> RuntimeFiles { get; }
+    /// <summary>
+    /// True only when the caller claimed it and no name in RuntimeFiles ends in .pdb. A .pdb among
+    /// ArchiveEntries does not matter here, since an archive may ship symbols that are left out.
+    /// </summary>
     public bool PdbExcluded { get; }
     public bool RuntimeAcquisitionIntegrated { get; }
     public bool LegacyApplyEnabledByThisStage { get; }
@@ -132,4 +139,23 @@
     public bool ProductionReady { get; }
     public bool CustomerApplyAuthorized { get; }
     public string CanonicalContentFingerprintSha256 { get; }
+
+    /// <summary>
+    /// Matches the extension without regard to case, as Windows file names do.
+    /// </summary>
+    private static bool ContainsPdb(IReadOnlyList<NvidiaProfileInspectorRuntimeFileDefinition> runtimeFiles)
+    {
+        foreach (var runtimeFile in runtimeFiles)
+        {
+            // The constructor lets null elements through, so they are skipped here and left for
+            // manifest validation to report.
+            if (runtimeFile?.FileName is string fileName &&
+                fileName.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
